When a paragraph runs over a page break, the measurement fills every page to capacity and leaves whatever remains on the last one, so a long text can end with a single stranded line at the top of a new page. There is no way to ask for anything else. Callers that lay out flowing text should be able to state how many lines the last page ought to hold at least, and get back the page count and last-page height for that split. No page should be emptied to achieve it, and existing calls must measure exactly as they do now.

The paragraph measurement is greedy. It compares the wrapped line count in `__w1` with the first page's capacity in `__w2`, then keeps subtracting the full-page capacity in `__w3` until the remainder fits. Whatever is left becomes the last page, and its height is what comes back in the `SortKey`. Nothing in that sequence looks at how small the remainder is, so one line on the last page is as acceptable to it as ten.

Take 19 lines with a first-page capacity of 8 and a full-page capacity of 10. The first page takes 8 and leaves 11, the second takes 10 and leaves 1, and the result is 3 pages with the height of one line on the last. With a requested minimum of 2, I want the middle page to give up one line, so that it holds 9 and the last page holds 2. The page count stays 3 and only the returned height changes.

The amount to move is the minimum less the lines already there, with two limits. The last page cannot take more than a full page holds, so the minimum is first capped at `__w3`. The page before must not be emptied, so it gives up at most its own lines less one. With 3 lines, a first-page capacity of 2 and a minimum of 3, the greedy split is 2 and 1. Two lines are wanted but only one may move, so the outcome is 1 and 2. The minimum is therefore a goal and not a guarantee, and the comment at the method has to say so.

To apply the second limit I need to know how many lines the page before the last took. It is tempting to derive that from the page count, using `__w2` when there are two pages and `__w3` otherwise. That goes wrong when the remaining space holds at least as many lines as the text has while a full page holds fewer: the first branch is skipped, the loop runs, and a two-page result comes from subtracting `__w3`. Recording the value at each subtraction is right in both cases and costs one local. A first page with no room also falls out naturally, because zero less one is negative and nothing moves.

I put this in a separate method taking the minimum, and let `LayoutParagraph` call it with 1. After a break the remainder is at least one line, because each subtraction happens only when the count is strictly greater than what is taken off. A minimum of 1 is therefore never short, and the present results survive unchanged, as does the null check on `A_2`, which simply runs one call deeper. Zero or a negative minimum behaves like 1, so I see no reason to reject it.

A property on the layouter would be the other obvious shape, but the wanted minimum belongs to a paragraph, and state left over from one measurement would quietly alter the next. I also considered pushing the whole paragraph to the next page when the first page ends up with very few lines. That is a different rule, it changes the page count, and it would need its own option, so I leave it out.

One thing callers must respect: this only measures. Code that draws the paragraph has to break it at the same line, otherwise the height will not match what is on the page. Whatever draws such text probably still fills pages greedily, so that has to be checked before a caller asks for a minimum above 1.

Tests should pin the 19-line case at minimum 1 and 2, the 3-line case where the previous page keeps its single line, a minimum above the full-page capacity, a first page with zero capacity, and text that fits on one page, which must stay at one page with all its lines whatever the minimum. Comparing the old entry point with the new one at 1 over a range of line counts covers compatibility.

@@ -2,7 +2,9 @@
  * Measures text and splits paragraphs across pages. LayoutParagraph counts wrapped lines through
  * LayoutRun and turns the remaining page height and a full content height into line capacities. It
  * then spreads the lines over pages and returns the page count with the last page's height as a
- * SortKey. MeasureHeight is shared by the measurement methods: it multiplies a line count by
+ * SortKey. LayoutParagraphKeepLines does the spreading and can also hold a minimum number of lines
+ * on the last page, taking them from the page before; LayoutParagraph asks for no such minimum.
+ * MeasureHeight is shared by the measurement methods: it multiplies a line count by
  * MeasureWidth's per-line value and adds style and parent padding. The Default overloads pass a
  * null RenderContext, which drops the footer branch and the MeasureTextBlock padding.
  */
@@ -19,8 +21,19 @@
 		public SortKey LayoutParagraph(float A_0, float A_1, string A_2, FontHandle A_3,
 			RenderContext A_4)
 		{
+			// After a page break at least one line is left over, so a minimum of 1 moves nothing.
+			return LayoutParagraphKeepLines(A_0, A_1, A_2, A_3, A_4, 1);
+		}
+
+		// A_5 is the number of lines the last page should hold at least when the text needs more
+		// than one page. It is a goal, not a guarantee: the page before the last always keeps one
+		// line, and the last page never gets more than a full page holds. The caller has to break
+		// the text at the same line when drawing it.
+		public SortKey LayoutParagraphKeepLines(float A_0, float A_1, string A_2, FontHandle A_3,
+			RenderContext A_4, int A_5)
+		{
 			float __w0, __w5;
-			int __w1, __w2, __w3, __w4;
+			int __w1, __w2, __w3, __w4, __w6, __w7;
 
 			if (A_2 == null) {
 				throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 16));
@@ -35,22 +48,37 @@
 
 			// With 25 lines, a first-page capacity of 8 and a full-page capacity of 10, the first
 			// page takes 8 lines, leaving 17. The next page takes 10, leaving 7. The result is 3
-			// pages, with the height of 7 lines on the last.
+			// pages, with the height of 7 lines on the last. With a minimum of 9, the second page
+			// gives up 2 of its 10 lines: still 3 pages, with the height of 9 lines on the last.
 			__w1 = CountLines(A_1, A_2, A_3, A_4);
 			__w2 = CalculatePageCount(__w0, A_3, A_4);
 			__w3 = CalculatePageCount(this.ContentHeight, A_3, A_4);
 			// The page count starts at 1, so text that fits the remaining space reports one page
 			// holding all of its lines.
 			__w4 = 1;
+			// The number of lines taken by the page before the last one.
+			__w6 = 0;
 
 			if (__w1 > __w2) {
 				__w4++;
 				__w1 -= __w2;
+				__w6 = __w2;
 			}
 
 			while (__w1 > __w3) {
 				__w4++;
 				__w1 -= __w3;
+				__w6 = __w3;
+			}
+
+			if (__w4 > 1 && __w1 < A_5) {
+				__w7 = Math.Min(A_5, __w3) - __w1;
+				// A page without room for a line has nothing to give, which makes this negative.
+				__w7 = Math.Min(__w7, __w6 - 1);
+
+				if (__w7 > 0) {
+					__w1 += __w7;
+				}
 			}
 
 			__w5 = this.MeasureHeight(__w1, A_3, A_4);
